The viewer's near and far clipping planes are fixed when the viewpoint manager is created, and code outside the class can only read them. A small part viewed closely gets the same very deep range as a large scene, which wastes depth precision, and a scene reaching beyond the range is cut off. Let callers choose the depth range at run time, and let them go back to the standard one. An unusable range (near not below far, or a non-finite value) should be refused with an argument exception, leaving the current range untouched. Viewers that never touch the range must behave as today.

The manager keeps the depth range in two protected doubles, mNearPlane and mFarPlane. The constructor writes -10000.0 and 150000.0 into them as bare literals. Outside code can read the values, and the renderer does so: it passes GetNearPlane and GetFarPlane straight to glOrtho, next to extents derived from the aspect ratio. There is no public way to change them, so only a derived class can alter the range.

That matters because the range is a property of the scene, not of the class. An orthographic projection spreads depth linearly, so the default span of 160000 units is shared evenly over the whole depth buffer. With 24 bits, which is probably what the control asks for, one step is about 0.0095 units. A scanned part that fits between -500 and 500 would get steps of about 0.00006 with a matching range. In the other direction, geometry whose depth lies past 150000 is clipped, and the caller has no remedy.

I want one operation that takes both planes rather than a setter for each. The two values only make sense as a pair, and separate setters that check the order would depend on the sequence of calls. Going from the default to a range of 200000 to 300000, setting near first would compare 200000 with the old far plane of 150000 and be refused, although the final pair is perfectly good. Separate setters without a check would allow a bad range to sit in the object until the next draw.

The check belongs here because a bad range shows up badly later. Equal planes make glOrtho raise a GL error and leave the matrix as it was, so the symptom would be a strange picture far from the call that caused it. A near plane above the far one is accepted by glOrtho but reverses depth, which is almost certainly a mistake by the caller. I write the comparison as a negated "near is below far", so NaN in either argument also fails, since every ordered comparison with NaN is false. Infinities need their own test, because negative infinity to positive infinity would pass the comparison. A negative near plane must stay legal: the default itself is negative, and an orthographic view may well include geometry behind the eye.

Both tests come before either assignment, so a refused call changes nothing. For example, today a manager reports -10000 and 150000 from construction on, and outside code cannot move it. Afterwards, asking for -500 and 500 makes the two getters return exactly those numbers, and the next projection set up by the renderer uses them. Asking for 500 and 500 throws an ArgumentException, and the getters still return whatever they returned before.

Going back to the standard range deserves its own call. Otherwise a caller who narrows the range for one part has to read and remember the old values, or copy -10000 and 150000 into its own code, where they could drift from the constructor. To keep a single source for the numbers I give them names as constants and use those in both the constructor and the reset. The constants can be private, since the reset is all that outside code needs.

Existing behaviour holds for anyone who does not use the new calls. The constructor assigns the same two numbers, the getters are untouched, and the fields keep their names and protected access for any derived class. Such a class can still assign them directly and bypass the check; I accept that and say in the field comment that the ordering is only ensured by the public call. Changing the range does not redraw anything by itself, so a caller probably has to refresh the control afterwards, and the method comment should say that the values are used when the projection is next set up.

Tests should pin down the default pair after construction, a valid pair read back unchanged, and a move to a range lying wholly above the old one. They should also cover refusal of equal, reversed, NaN and infinite values with the previous pair intact, and the return to -10000 and 150000 after a reset.

@@ -2,7 +2,8 @@
  * Keeps a 3D viewer's camera state. The state is a natively allocated Pose3d, a look distance,
  * projection settings and an optional rotation center held in unmanaged memory. Callers set the
  * pose and distance, then read back eye, target and up vectors, which are derived from elements of
- * the pose matrix. A SetViewpointCommand held by the manager builds ManageTransformation objects
+ * the pose matrix. The near and far planes start from standard values and can be replaced as a pair
+ * or put back. A SetViewpointCommand held by the manager builds ManageTransformation objects
  * and runs viewpoint updates against a Viewer3dControl. Dispose must be called to free the native
  * pose and rotation center; nothing else releases them.
  */
@@ -20,6 +21,15 @@
         protected double mLookDistance;
         protected double mFovAngle;
         protected double mAspectRatio;
+        /// <summary>
+        /// Standard depth range, used by the constructor and by ResetClippingPlanes.
+        /// </summary>
+        private const double DefaultNearPlane = -10000.0;
+        private const double DefaultFarPlane = 150000.0;
+        /// <summary>
+        /// Current depth range. SetClippingPlanes keeps the near plane below the far plane; a
+        /// derived class that assigns the fields directly has to do so itself.
+        /// </summary>
         protected double mNearPlane;
         protected double mFarPlane;
         protected SetViewpointCommand mpViewpointCommand;
@@ -63,8 +73,8 @@
             this.mLookDistance = -10.0;
             this.mAspectRatio = 1.1884057971014492;
             this.mFovAngle = 30.0;
-            this.mNearPlane = -10000.0;
-            this.mFarPlane = 150000.0;
+            this.mNearPlane = DefaultNearPlane;
+            this.mFarPlane = DefaultFarPlane;
         }
         private unsafe void ReleaseNativeData()
         {
@@ -157,6 +167,37 @@
         public double GetFarPlane()
         {
             return this.mFarPlane;
+        }
+        /// <summary>
+        /// Replaces the depth range. Both planes are given together so that the order can be
+        /// checked on the final pair. A negative near plane is allowed. The new values are used
+        /// when the projection is next set up; nothing is redrawn here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A plane is not finite, or the near plane is not below the far plane. The current range
+        /// is kept.
+        /// </exception>
+        public void SetClippingPlanes(double pNearPlane, double pFarPlane)
+        {
+            if (double.IsInfinity(pNearPlane) || double.IsInfinity(pFarPlane))
+            {
+                throw new ArgumentException("The clipping planes must be finite.");
+            }
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(pNearPlane < pFarPlane))
+            {
+                throw new ArgumentException("The near plane must be below the far plane.");
+            }
+            this.mNearPlane = pNearPlane;
+            this.mFarPlane = pFarPlane;
+        }
+        /// <summary>
+        /// Puts back the depth range that a new manager starts with.
+        /// </summary>
+        public void ResetClippingPlanes()
+        {
+            this.mNearPlane = DefaultNearPlane;
+            this.mFarPlane = DefaultFarPlane;
         }
         public bool IsTooNear()
         {
